A bounding box always starts at the origin, so after taking in a part's vertices it still stretches back to (0,0,0). A part whose vertices all lie at x=5..7 comes out as 0..7. The bounds, centre and diagonal then describe more than the geometry, which skews camera framing for models placed far from the origin.

Callers need a way to create a box that starts empty, so it fits tightly around whatever it takes in. They also need to be able to tell whether such a box has received anything yet. The current origin-anchored behaviour must stay the default.

Today the constructor sets both `mExtentsMax` and `mExtentsMin` to a default `Point3D`, which is (0,0,0). `UpdateBoundingBox` compares every vertex against those extents and only ever widens them. The origin is therefore part of the box from the start, and any result includes it. The doc comment on `UpdateBoundingBox` says exactly this, with the 5..7 example giving Min.X=0 and Max.X=7. The existing test pins that down too: Min (0, -1, 0) and Max (7, 3, 4).

That is fine when a model sits around the origin. For geometry placed far away, the centre and the diagonal both grow. `ViewCamera` takes the centre of the bounds and calls `DiagonalLength`, so framing probably depends on these numbers. With vertices at x=5..7 only, the current centre on that axis is 3.5 instead of 6, and the width is 7 instead of 2.

I can't change the default. Several exporters construct the box with the parameterless constructor and feed it parts, and the test asserts the origin-including extents. So the tight box has to be opt-in. The cleanest opt-in is a constructor overload taking a flag, `BoundingBox(bool includeOrigin)`. The parameterless constructor chains to it with `true`, so `new BoundingBox()` behaves exactly as before.

An empty box needs state, because no Min/Max value can mean "nothing yet" once callers read them. I could seed the extents with infinities, positive for Min and negative for Max. That would make the comparison loop work unchanged. But the `Max` and `Min` getters would then return infinities for an empty box. `DiagonalLength` would compute negative infinity minus infinity, and `Center` would produce NaN. Anything reading an untouched box would get garbage. I prefer a private `mIsEmpty` flag and leave the stored extents at the origin while empty. An empty box then reads exactly as a fresh default box does today: Min and Max at (0,0,0), a diagonal of 0 and a centre at the origin. It just doesn't force the origin into later updates. I also expose the flag read-only, so callers can tell "took in nothing" apart from "genuinely zero-sized at the origin".

In `UpdateBoundingBox`, the first vertex seen while empty becomes both Min and Max, and the flag clears. The loop then continues to the next vertex. Because `Point3D` is a struct, assigning `vertex` to both backing fields copies it, and the two extents stay independent. The existing comparisons run for every later vertex unchanged. A part with no faces, or faces without vertices, leaves an empty box empty. That is the right answer: there is nothing to bound. The doc comment has to change, because "the box starts at the origin, so the result always contains the origin" would become false for the new constructor. It should now describe both starting states, with the 5..7 example giving 5..7 for an empty box.

`SetBoundingBox` merges another box in, and it needs two guards. If the argument is empty, merging it must not pull this box toward the argument's placeholder origin, so the method returns untouched. If this box is empty and the argument is not, this box simply takes the argument's extents and clears its flag. Without the second guard, merging a real box at x=5..7 into an empty one would produce 0..7 again. That defeats the purpose. When neither is empty, the existing per-axis widening runs as before. The argument is still never modified. Merging two default boxes behaves as today, since neither is empty.

The `Max` and `Min` setters should also clear the flag. Assigning an extent explicitly is a statement about where the box is. An empty box that later takes a vertex must widen from that assigned value, not overwrite it. The catch is that setting only one extent on an empty box leaves the other at the origin. I accept this, because it matches what setting one extent on a default box does today. For default boxes the flag is already false, so the setters behave exactly as now.

`DiagonalLength`, `Center` and `GetCenter` need no changes. For an empty box they read origin extents and return 0 and (0,0,0), the same as a fresh default box. For a non-empty tight box they just compute from the tighter extents.

Two worked examples, using the test's part (vertices spanning x 5..7, y -1..3, z 0..4 under the current results):

With `new BoundingBox()`, both now and after the change, Min is (0, -1, 0) and Max is (7, 3, 4). The width is 7, the depth 4 and the height 4. The diagonal is sqrt(49+16+16) = 9.0, and the centre is (3.5, 1, 2).

With `new BoundingBox(false)`, the first vertex seeds both extents, and the rest widen them. Assuming the smallest z among the vertices is 0, as the default result suggests but does not prove, Min becomes (5, -1, 0) and Max stays (7, 3, 4). The width is then 2, and the diagonal is sqrt(4+16+16) = 6.0. The centre moves to (6, 1, 2).

A test should cover several things. First, the existing default case stays untouched. Second, the same part in a box built with `false` gives Min.X 5 and Max.X 7, with the flag false afterwards. Third, an empty box fed a face-less part stays empty, with zero extents and a diagonal of 0. Finally, `SetBoundingBox` is checked in three ways: an empty box adopting a real box's extents, a real box ignoring an empty argument, and two non-empty boxes still merging per axis. A box placed entirely at negative coordinates is also worth one case. It confirms the tight box does not drift back to zero from the Max side.

@@ -14,23 +14,34 @@
         //min max
         private Point3D mExtentsMax;
         private Point3D mExtentsMin;
+        //true until the box has taken in a vertex, another box or an explicit extent
+        private bool mIsEmpty;
 
         // Getters/Setters \\
         public Point3D Max
         {
             get { return mExtentsMax; }
-            set { mExtentsMax = value; }
+            set { mExtentsMax = value; mIsEmpty = false; }
         }
         public Point3D Min
         {
             get { return mExtentsMin; }
-            set { mExtentsMin = value; }
+            set { mExtentsMin = value; mIsEmpty = false; }
+        }
+        /// <summary>
+        /// True for a box created without the origin that has not yet taken in any vertex or box.
+        /// An empty box reports Min and Max at the origin.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mIsEmpty; }
         }
 
         /// <summary>
-        /// Grows the box to take in every vertex of the part's faces. The box starts at the origin,
-        /// so the result always contains the origin; a part with all vertices at x=5..7 gives
-        /// Min.X=0, Max.X=7.
+        /// Grows the box to take in every vertex of the part's faces. A box made with the default
+        /// constructor starts at the origin, so the result always contains the origin; a part with
+        /// all vertices at x=5..7 gives Min.X=0, Max.X=7. A box made without the origin starts
+        /// empty and fits the vertices tightly; the same part gives Min.X=5, Max.X=7.
         /// </summary>
         public void UpdateBoundingBox(VMPart part)
         {
@@ -38,6 +49,15 @@
             {
                 foreach (Point3D vertex in face.vertices)
                 {
+                    // the first vertex of an empty box becomes both extents
+                    if (mIsEmpty)
+                    {
+                        mExtentsMax = vertex;
+                        mExtentsMin = vertex;
+                        mIsEmpty = false;
+                        continue;
+                    }
+
                     // Point3D is a struct, so its fields are set on the backing field; a property
                     // getter would return a copy.
                     mExtentsMax.X = (vertex.X > Max.X ? vertex.X : Max.X);
@@ -67,10 +87,22 @@
         }
         /// <summary>
         /// Merges another box into this one, keeping the wider extent on each axis; the argument is
-        /// not changed.
+        /// not changed. An empty argument leaves this box as it is, and an empty box takes the
+        /// argument's extents.
         /// </summary>
         public void SetBoundingBox(BoundingBox box)
         {
+            if (box.IsEmpty)
+            {
+                return;
+            }
+            if (mIsEmpty)
+            {
+                mExtentsMax = box.Max;
+                mExtentsMin = box.Min;
+                mIsEmpty = false;
+                return;
+            }
             mExtentsMax = new Point3D(
                 box.Max.X > Max.X ? box.Max.X : Max.X,
                 box.Max.Y > Max.Y ? box.Max.Y : Max.Y,
@@ -96,10 +128,23 @@
             return pnt;
         }
 
+        /// <summary>
+        /// Creates a box anchored at the origin; everything it takes in is added to the origin.
+        /// </summary>
         public BoundingBox()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box that is anchored at the origin when includeOrigin is true, or that starts
+        /// empty and fits only what it takes in when includeOrigin is false.
+        /// </summary>
+        public BoundingBox(bool includeOrigin)
         {
             mExtentsMax = new Point3D();
             mExtentsMin = new Point3D();
+            mIsEmpty = !includeOrigin;
         }
     }
 }
